The alias box in the predictive router management window has no way to back out of an edit. Pressing Return or closing the window both commit whatever has been typed, so someone who starts changing an alias by mistake has to retype the old one from memory.

Pressing Escape in the box should bring back the alias as it stood when editing began, ready to be typed over, with focus staying in the box. This should still work after switching to another window and back in mid-edit. If nothing has been changed, Escape should do whatever it does today.

The window's code-behind is built around one idea, which its header comment states: a pending edit in the alias box is committed by moving keyboard focus off it, both on Return and when the window closes. That covers the person who wants to keep what they typed. Nothing covers the person who does not. The key handler on the box tests for `Key.Return` only, so Escape passes through it untouched and the typed text stays where it is.

That matters because the other way out commits too. If Escape reaches a cancel button and closes the window, which is probably how the dialog is set up but has to be checked in the markup, the header comment says that closing also forces the edit through. So the key people press to abandon something can end up saving it. The project view model opens this window as a dialog on a management view model, so a wrongly committed alias probably lands in data the user is working with.

What I need is the text as it was when the edit began, and a branch for Escape that puts it back. I keep the text in a field, `_aliasBeforeEdit`, which is null whenever no edit is under way. The Escape branch applies only if that field is set and the current text differs from it. It then assigns the old text, selects it all so that the next keystroke replaces it, and marks the key as handled, so the same press does not go on to do anything else in the window.

The delicate part is deciding when an edit starts and ends. WPF has two kinds of focus, and using only one of them goes wrong. If I stored the text each time the box gets keyboard focus, switching to another application and back would store the half-typed alias as the original. If I stored it on logical focus alone, a window that gives the box logical focus while it is being built could store an empty string before the alias has arrived, and Escape would then wipe the alias. So I start on `GotKeyboardFocus`, but only when nothing is stored yet, and I end on `LostFocus`, which follows logical focus. Logical focus stays with the box while another window is active, so the stored text survives the trip.

I considered two simpler routes. The text box's own undo goes back step by step, so one press may restore only part of the alias. Refreshing the box from its binding would restore the right value only if the source has not been updated yet, and that rests on an update trigger I would have to look up in the markup. Remembering the text works in either case: if the source is updated on each keystroke, the assignment sends the old alias back, and if it is updated on loss of focus, the old alias is what gets committed. Both assume a two-way binding, which is what an editable box probably has.

Take an alias of `North` where the user deletes one letter, leaving `Nort`, and presses Escape. Under the present lines the key does not match `Key.Return`, the handler does nothing, and `Nort` remains to be committed later. With the new branch, `_aliasBeforeEdit` holds `North`, the two strings differ, the box shows `North` fully selected, and the key goes no further.

Pressing Escape a second time shows the other side. Now the text is `North` and the stored value is `North`, so the condition is false and the key is left unhandled, just as it is today. The same holds for someone who merely clicks into the box and presses Escape. This is the one difference in behaviour a user has to learn: while there is an unsaved change, the first Escape restores the alias and only the next one is free to act on the window.

After a commit by Return the focus has left the box, so the stored text is cleared, and coming back to the box stores the alias as it then stands. Escape therefore never reaches past an edit that has already been committed. I attach both focus handlers in the constructor, after `InitializeComponent`, so the markup needs no change, and the parameterless constructor that the dialog opener probably depends on keeps its shape. The header comment describes only the committing side, so it gains a sentence about Escape.

A test on a shown window should type over an alias, press Escape, and check the text, the full selection and that the event is handled. It should also check that Escape with no change leaves the event unhandled, that deactivating and reactivating the window in mid-edit still restores the first alias, and that after a commit the newly committed alias is the one restored.

@@ -1,7 +1,8 @@
 /*
  * Forces pending edits in the alias text box to be committed by moving keyboard focus off it, both
  * when Return is pressed and when the window closes. Closing is cancelled if that move of focus
- * changes the box's text.
+ * changes the box's text. Escape in the box discards a pending edit instead: it brings back the
+ * text the box had when editing began.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,11 +16,21 @@
     public partial class PredictiveRouterManagementWindow
     {
         /// <summary>
+        /// Text of the alias box when the current edit began, or null while no edit is under way.
+        /// </summary>
+        private string _aliasBeforeEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PredictiveRouterManagementWindow"/> class.
         /// </summary>
         public PredictiveRouterManagementWindow()
         {
             InitializeComponent();
+
+            // Keyboard focus starts an edit and the loss of logical focus ends it. Switching to
+            // another window takes away keyboard focus only, so the edit goes on afterwards.
+            AliasTextBox.GotKeyboardFocus += AliasTextBox_GotKeyboardFocus;
+            AliasTextBox.LostFocus += AliasTextBox_LostFocus;
         }
 
         private void Window_Closing(object sender, CancelEventArgs args)
@@ -40,6 +51,21 @@
             }
         }
 
+        private void AliasTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            // A stored text means that keyboard focus returns in the middle of an edit. The box may
+            // hold a half-typed alias then, which must not replace the stored one.
+            if (_aliasBeforeEdit == null)
+            {
+                _aliasBeforeEdit = AliasTextBox.Text;
+            }
+        }
+
+        private void AliasTextBox_LostFocus(object sender, RoutedEventArgs args)
+        {
+            _aliasBeforeEdit = null;
+        }
+
         private void AliasTextBox_PreviewKeyDown(object sender, KeyEventArgs args)
         {
             if (args.Key == Key.Return)
@@ -56,6 +82,17 @@
 
                 // Handling Return here keeps it from reaching Window_KeyDown, which repeats the
                 // same focus move for Return pressed elsewhere in the window.
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape
+                && _aliasBeforeEdit != null
+                && AliasTextBox.Text != _aliasBeforeEdit)
+            {
+                AliasTextBox.Text = _aliasBeforeEdit;
+                AliasTextBox.SelectAll();
+
+                // Only an Escape that restored the text is handled. With nothing to restore, the
+                // key goes on to the rest of the window.
                 args.Handled = true;
             }
         }
